When a recipe channel is forced to the Word data type, every floating point value in it is replaced by "0", even a value such as 12.0 that fits a Word exactly. Integer values in range survive the same conversion, so users lose floating point data they could have kept. Floating point values should be carried over as the nearest whole number, with halves rounded away from zero, when the result lies within 0 to 65535. Values that are unreadable or out of range, and channels displayed in hexadecimal, should still end up as "0".

ForceDataValueChangeToWordValue rewrites a channel's value texts in place so that they suit a Word channel. Its summary says that integer types keep in-range text, while anything unparsable or outside 0 to 65535 becomes "0". The FloatingPoint branch is much blunter: it assigns 0.ToString() to valuesList[ii] without looking at the text that is there. The loss is therefore not a parsing failure or a range problem, because no conversion is attempted at all.

That matters because the rewrite happens in the caller's own list, so the previous text is gone once the branch has run. A recipe holding set points such as "12.0" and "250.0" comes out as a row of zeros, although both numbers fit a Word. The access-to handling in another part of RecipeEditor calls ForceDataTypeChangeToWord for the open block, so one change of setting can probably wipe several channels at once.

I want the floating point branch to follow the same range rule as the integer types, with one extra step for the fraction. I could keep only values that are already whole, but then "12.6" would still turn into "0", which is much further from the user's number than 13. Truncating would give 12, which is also further away than it needs to be. I choose Math.Round with MidpointRounding.AwayFromZero, because the default overload rounds halves to the even neighbour, and a user would hardly expect "2.5" to become 2 while "3.5" becomes 4.

The order of rounding and range checking has to be settled too. I round first and test the result, because the rounded number is what gets stored. "65535.4" therefore becomes "65535", while "65535.5" rounds to 65536 and is reset to "0". At the lower end, "-0.4" rounds to zero and gives "0", and "-5.0" is out of range and also gives "0". I write the range test as a negated "inside the range" condition, so that NaN, for which every such comparison is false, falls into the reset as well. Infinity fails the upper bound in the ordinary way.

The display format needs care, and the method already receives it. If a floating point channel is shown in hexadecimal, its text is probably not a decimal literal. Text such as "00000010" would parse happily as 10, which could be a plausible but wrong number. I would rather keep the present reset for EnumCmbItemDisplayFormat.Hexadecimal than guess what such digits mean. All other display formats go through the floating point parse.

For parsing I use Double.TryParse with NumberStyles.Float and a null provider, which means the current culture. That style accepts a sign, a decimal separator and an exponent, so "1e3" becomes "1000". It does not accept group separators, so under a culture with a decimal comma the text "12.5" fails to parse and gives "0" instead of being misread as 125. Whether the stored values are always written in the current culture still has to be checked; if they are not, the outcome for those entries is the same zero that they get today.

Taking the list "12.0", "12.6", "70000.0" and "abc" with FloatingPoint, decimal display and a culture that uses a decimal point, the present branch gives "0" four times. The new code gives "12", "13", "0" and "0". With hexadecimal display the same list still gives four zeros. I put the per-entry work into a private static helper, which leaves the loop easy to read and the signature of ForceDataValueChangeToWordValue as it is, so its callers need no adjustment. The summaries of both conversion methods should describe the rounding, since the statement that floating point values always become "0" would otherwise be false.

The existing tests have a probe class that passes values, a data type and a display format straight to the conversion, so the new behaviour is easy to pin down there. Tests should cover a whole value, a half such as "2.5" giving "3", the pair "65535.4" and "65535.5", a negative value, "NaN", unreadable text, and the hexadecimal reset. They should fix the culture so that the decimal separator is known. Any test that expects "0" for a floating point value that fits would need a new expectation, because that result changes on purpose.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Rewrites the channel's values in place so they fit a Word channel. Each entry is parsed
         /// with the old data type and display format. Integer types keep in-range text as it is,
-        /// while anything unparsable or outside 0 to 65535 becomes "0". Floating point values
-        /// always become "0". Types not listed here are left as they are.
+        /// while anything unparsable or outside 0 to 65535 becomes "0". Floating point values are
+        /// rounded to the nearest whole number under the same range rule, except that those shown
+        /// in hexadecimal always become "0". Types not listed here are left as they are.
         /// </summary>
         protected static void ForceDataValueChangeToWordValue(List<String> valuesList, int preDataType, int displayFormat)
         {
@@ -251,16 +252,17 @@
                 }
                 else if (preDataType == (int)EnumRadSetDataType.FloatingPoint)
                 {
-                    // No conversion from floating point is attempted, so the value is simply
-                    // reset.
-                    valuesList[ii] = 0.ToString();
+                    // A Word holds no fraction, so the value is rounded where it fits and reset
+                    // to "0" where it does not.
+                    valuesList[ii] = ConvertFloatTextToWordText(valuesList[ii], displayFormat);
                 }
             }
         }
 
         /// <summary>
         /// Converts every channel that IsExistingNotDataTypeWord would report to the Word data
-        /// type.
+        /// type. Values that fit a Word are kept, with floating point values rounded to whole
+        /// numbers, as described at ForceDataValueChangeToWordValue.
         /// </summary>
         protected void ForceDataTypeChangeToWord(int nowBlockNo)
         {
@@ -276,6 +278,37 @@
                     channelContent.DataType = (int)RecipeEditor.EnumRadSetDataType.Word;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Word text for one floating point entry. The number is rounded to the nearest
+        /// whole number, with halves rounded away from zero. Text that cannot be parsed, results
+        /// outside 0 to 65535 and entries shown in hexadecimal give "0".
+        /// </summary>
+        private static string ConvertFloatTextToWordText(string floatText, int displayFormat)
+        {
+            // Hex digits such as "00000010" would also parse as a decimal number, so they are
+            // reset here and never misread.
+            if (displayFormat == (int)EnumCmbItemDisplayFormat.Hexadecimal)
+            {
+                return 0.ToString();
+            }
+
+            double value;
+            if (!Double.TryParse(floatText, System.Globalization.NumberStyles.Float, null, out value))
+            {
+                return 0.ToString();
+            }
+
+            // The range applies to the rounded number. For example, "65535.4" is kept as "65535",
+            // while "65535.5" becomes "0".
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            // The condition is negated as a whole so that NaN is reset as well.
+            if (!(value >= 0 && value <= 65535))
+            {
+                return 0.ToString();
+            }
+            return ((long)value).ToString();
         }
 
         #endregion
